The binding lists for text boxes and combo boxes each spell out the same background color entry in full, so a change to how that color is bound can reach one list and miss the other. State that rule once for both, with every binding behaving as it does today.

ExprUtb and ExprCbo both end with an entry that pairs the control's BackColor with the source's BackColor, with isConvertible false and useTooltip false. Apart from the control type, the two entries are identical. The comment on the combo box list even says it follows the text box pattern, yet nothing in the code keeps the two together: someone who turns on conversion for the color in one list has to remember the other.

The only thing that varies is the type argument, so a small private generic method, BackColorPair, can build the entry, and each list asks for it with its own control type. I constrain the type parameter to Control because that is where BackColor is declared, which lets the selector compile for any control. I leave the Parameter entries written out, since they really differ: the combo box reads SelectedValue without a tooltip, while the text box entry has useTooltip true. Folding those in would mean passing selectors and flags through, which only moves the constructor call elsewhere.

For ExprUtb, the last entry today carries c.BackColor, i.BackColor, false and false; with BackColorPair<UserTextBox>() it carries the same two selectors and the same two flags. BackColorPair<ComboBox>() does likewise for ExprCbo. Each call builds a fresh pair, so the lists still share no entry object, and the color stays after the Parameter entry. Callers pass these lists whole to AddBindings, and the field names and types do not move, so they need no change.

One point needs checking: inside the generic method BackColor resolves against Control, so if UserTextBox hides that property with its own rather than overriding it, the selector would point at the base member. That is probably not the case, but it is worth confirming. A test should pin that each list has two entries, that the last one selects BackColor on both sides, and that both of its flags are false.

@@ -53,14 +53,16 @@
                 isConvertible: true,
                 useTooltip: true
             ),
-            new ExpressionPair<UserTextBox>
-            (
-                c => c.BackColor,
-                i => i.BackColor,
-                isConvertible: false,
-                useTooltip: false
-            )
+            BackColorPair<UserTextBox>()
         };
+
+        /// <summary>
+        /// Pairs a control's BackColor with the source's BackColor, without conversion or tooltip.
+        /// </summary>
+        private static ExpressionPair<T> BackColorPair<T>() where T : Control
+        {
+            return new ExpressionPair<T>(c => c.BackColor, i => i.BackColor, isConvertible: false, useTooltip: false);
+        }
 
         /// <summary>
         /// Same pattern as the text box list, but the value comes from SelectedValue and no tooltip
@@ -75,13 +77,7 @@
                 isConvertible: true,
                 useTooltip: false
             ),
-            new ExpressionPair<ComboBox>
-            (
-                c => c.BackColor,
-                i => i.BackColor,
-                isConvertible: false,
-                useTooltip: false
-            )
+            BackColorPair<ComboBox>()
         };
 
         /// <summary>
